Some themes do not define the newer parts behind the edit box elements, the combo-box button and drop-down elements, and the date-picker button elements. Today those properties return an element for the missing part anyway, and building a renderer from it throws. On such a theme they should return a usable library element for the same state: a text box element for edit boxes, and a combo-box drop-down button for the others. Themes that define the parts must see no change. Reading a property must stay safe with visual styles off, and a theme switch at run time must be respected.

The properties for edit boxes, combo-box buttons, combo-box drop-downs and date-picker buttons all work the same way. The first read calls CreateElement with a theme class name, a part number and a state number, stores the result in a static field, and returns it. Nothing in that path asks whether the active theme knows the part. The comment beside the edit elements already admits the consequence: CreateElement only records the three values, and the VisualStyleRenderer constructor throws for an element the theme does not define.

So the failure shows up far from its cause. The property read succeeds, and the exception arrives later, probably in the middle of painting. The present advice is to test IsElementDefined before drawing, which leaves every user of these properties to remember the test and to invent a substitute. The substitute is better chosen here, where the part numbers are chosen.

The library offers reasonable stand-ins. VisualStyleElement.TextBox.TextEdit has Normal, Hot, Focused and Disabled, which are exactly the four names the edit class exposes. VisualStyleElement.ComboBox.DropDownButton has Normal, Hot, Pressed and Disabled, which match the combo-box button and drop-down sets one for one. The library has no date-picker group, but a date-picker button opens a drop-down too, so the combo-box button with the same state is the closest thing to draw.

I want one small private helper on the outer class that takes the wanted element and its stand-in and decides between them. Nested classes can call a private static member of the class that encloses them, so nothing new becomes visible to the rest of the program. Each affected property keeps its lazy field and its one-line shape, and only its return expression changes. Putting the test into every getter would repeat the same three conditions sixteen times.

The tempting shortcut is to make the choice once, at the null check, and store whichever element wins. That is wrong for a desktop program, because the user can switch themes while it runs. A stand-in stored under one theme would stick after a move to a theme that does define the part, and the reverse would bring the exception back. I therefore keep storing only the created element and ask about the theme on every read. The cost is up to two theme queries per read, which is small beside the drawing that follows.

Visual styles being switched off needs its own care. IsElementDefined throws InvalidOperationException in that situation, while reading one of these properties today never touches the theme at all. The helper has to look at VisualStyleRenderer.IsSupported first and hand back the wanted element untouched when it is false. Otherwise a harmless read would become a new source of exceptions for code that fetches the element first and checks for support afterwards.

A theme may also define neither part. Returning the stand-in then would gain nothing, because the renderer would reject it just the same, and it would hide which element was really wanted. In that case I return the wanted element, which is what the property gives now. It follows that testing IsElementDefined before drawing still has some value, so the comment on the edit elements should say so rather than promise that the result can always be drawn.

Take ComboBoxDropDownStyles.Hot on a theme without part 7 of class ComboBox. At present it returns the element with class ComboBox, part 7 and state 2, and a renderer built from it throws. With the helper, the same read finds part 7 undefined, finds the library's drop-down button defined, and returns DropDownButton.Hot. On a theme that has part 7, both versions return the same stored element with part 7 and state 2. With visual styles off, EditElements.Focused gives class Edit, part 6, state 3 in both versions.

There is one limit to be honest about. IsElementDefined judges an element by its class and part, not by its state, so a theme that has the part but lacks one state of it is not detected. That matches the problem at hand, since the renderer constructor applies the same kind of test. I do not try to go further, because guessing at individual states would need knowledge of particular themes.

I deliberately leave the combo-box border elements alone. The library's combo-box group has only the drop-down button, and drawing a button where a border is expected would be worse than letting the caller decide. I know that ClassicTheme2.cs takes its border and drop-down elements from these classes, as well as gripper and progress elements, so only its drop-down reads are affected, and only on themes lacking the part. If it tests definedness itself and has its own path for a missing part, that path would now be taken less often, which still has to be checked.

Several comments stop being accurate. The combo-box summary says the three nested classes differ only in part, but two of them will have a stand-in and one will not. The drop-down comment makes a similar claim about the part number alone. The edit and date-picker comments say later reads return the stored instance, which holds only while the theme defines the part. The class summary should mention the substitution as well, since it is the one behaviour a reader would not expect from the property names.

A test should pin down three things. With visual styles on and the part defined, two reads return the same instance with the class, part and state used today. On a theme lacking the part, each property returns the library element with the matching state name, and a renderer can be built from it. With visual styles off, a read returns the created element and throws nothing. The second case depends on the theme of the machine, so it should probably assert according to what IsElementDefined reports there.

@@ -4,11 +4,31 @@
 /// element straight from one of VisualStyleElement's own nested classes. The others build one with
 /// VisualStyleElement.CreateElement from a theme class name, a part number and a state number, and
 /// keep it in a private static field on first read. No property depends on another, so they can be
-/// read in any order.
+/// read in any order. When the active theme lacks the part behind an edit box, a combo-box button or
+/// drop-down, or a date-picker button, the property returns one of the library's elements instead.
 /// </summary>
 internal sealed class VisualStyleElements
 {
     /// <summary>
+    /// Returns element if the active theme defines its part, otherwise fallback if the theme
+    /// defines that one. When neither is defined, element is returned as it is. The choice is made
+    /// on every call and never stored, because the user can switch themes while the program runs.
+    /// </summary>
+    private static System.Windows.Forms.VisualStyles.VisualStyleElement DefinedOrFallback(
+        System.Windows.Forms.VisualStyles.VisualStyleElement element,
+        System.Windows.Forms.VisualStyles.VisualStyleElement fallback)
+    {
+        // IsElementDefined throws while visual styles are off; reading a property must not.
+        if (!System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
+            return element;
+        if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(element))
+            return element;
+        if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsElementDefined(fallback))
+            return fallback;
+        return element;
+    }
+
+    /// <summary>
     /// Elements of the "Edit" theme class. All use part 6, with states 1 to 4 in the order Normal,
     /// Hot, Focused, Disabled.
     /// </summary>
@@ -25,20 +45,21 @@
             private static System.Windows.Forms.VisualStyles.VisualStyleElement focused;
             private static System.Windows.Forms.VisualStyles.VisualStyleElement disabled;
             /// <summary>
-            /// The first read builds the element and stores it, and later reads return that same
+            /// The first read builds the element and stores it, and later reads reuse that same
             /// instance. The null check takes no lock, so two threads racing on the first read can
             /// each create an element; the field then keeps whichever was assigned last, and both
             /// have the same class, part and state.
             /// </summary>
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 1); return normal; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 2); return hot; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Focused { get { if (focused == null) focused = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 3); return focused; } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 1); return DefinedOrFallback(normal, System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Normal); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 2); return DefinedOrFallback(hot, System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Hot); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Focused { get { if (focused == null) focused = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 3); return DefinedOrFallback(focused, System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Focused); } }
             /// <summary>
             /// CreateElement only records the class, part and state. VisualStyleRenderer's
-            /// constructor throws for an element the active theme does not define, so
-            /// VisualStyleRenderer.IsElementDefined can be tested before drawing with any of these.
-            /// </summary>
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 4); return disabled; } }
+            /// constructor throws for an element the active theme does not define, so each property
+            /// gives the library's TextEdit element when part 6 is missing. A theme can lack both,
+            /// so VisualStyleRenderer.IsElementDefined can still be tested before drawing.
+            /// </summary>
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("Edit", 6, 4); return DefinedOrFallback(disabled, System.Windows.Forms.VisualStyles.VisualStyleElement.TextBox.TextEdit.Disabled); } }
         }
     }
 
@@ -193,8 +214,10 @@
     }
 
     /// <summary>
-    /// Combo-box elements of class "ComboBox". The three nested classes differ only in part; each
-    /// uses states 1 to 4 in the order Normal, Hot, Pressed, Disabled.
+    /// Combo-box elements of class "ComboBox". The three nested classes differ in part; each uses
+    /// states 1 to 4 in the order Normal, Hot, Pressed, Disabled. The button and drop-down classes
+    /// give the library's DropDownButton element when the theme lacks their part. The border class
+    /// does not, because the library has no combo-box border to offer.
     /// </summary>
     internal static class ComboBoxStyles
     {
@@ -211,10 +234,10 @@
             /// Same build-once pattern as the Edit elements. Each property has its own field, so
             /// reading Normal does not fill Hot, Pressed or Disabled.
             /// </summary>
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 1); return normal; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 2); return hot; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 3); return pressed; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 4); return disabled; } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 1); return DefinedOrFallback(normal, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Normal); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 2); return DefinedOrFallback(hot, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Hot); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 3); return DefinedOrFallback(pressed, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Pressed); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 5, 4); return DefinedOrFallback(disabled, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Disabled); } }
         }
 
         /// <summary>
@@ -227,13 +250,13 @@
             private static System.Windows.Forms.VisualStyles.VisualStyleElement pressed;
             private static System.Windows.Forms.VisualStyles.VisualStyleElement disabled;
             /// <summary>
-            /// Built lazily like the button set. Only the part number 7 separates these from the
-            /// button and border elements.
-            /// </summary>
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 1); return normal; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 2); return hot; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 3); return pressed; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 4); return disabled; } }
+            /// Built lazily like the button set, with the same library elements standing in when the
+            /// theme lacks the part. Only the part number 7 separates these from the button elements.
+            /// </summary>
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 1); return DefinedOrFallback(normal, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Normal); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 2); return DefinedOrFallback(hot, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Hot); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 3); return DefinedOrFallback(pressed, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Pressed); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("ComboBox", 7, 4); return DefinedOrFallback(disabled, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Disabled); } }
         }
 
         /// <summary>
@@ -273,13 +296,14 @@
             private static System.Windows.Forms.VisualStyles.VisualStyleElement pressed;
             private static System.Windows.Forms.VisualStyles.VisualStyleElement disabled;
             /// <summary>
-            /// Built on first read and cached in the matching field above; later reads return that
-            /// cached element.
-            /// </summary>
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 1); return normal; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 2); return hot; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 3); return pressed; } }
-            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 4); return disabled; } }
+            /// Built on first read and cached in the matching field above; later reads reuse that
+            /// cached element. The library has no date-picker elements, so its combo-box drop-down
+            /// button stands in when the theme lacks the part.
+            /// </summary>
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Normal { get { if (normal == null) normal = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 1); return DefinedOrFallback(normal, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Normal); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Hot { get { if (hot == null) hot = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 2); return DefinedOrFallback(hot, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Hot); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Pressed { get { if (pressed == null) pressed = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 3); return DefinedOrFallback(pressed, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Pressed); } }
+            public static System.Windows.Forms.VisualStyles.VisualStyleElement Disabled { get { if (disabled == null) disabled = System.Windows.Forms.VisualStyles.VisualStyleElement.CreateElement("DatePicker", 3, 4); return DefinedOrFallback(disabled, System.Windows.Forms.VisualStyles.VisualStyleElement.ComboBox.DropDownButton.Disabled); } }
         }
     }
 
